A notice can only show a title and one wrapped message. When a caller wants to report a failure with its technical text, that text has to be squeezed into the message. It cannot be selected or copied there, and because the window grows with its content, a long text can push OK off the screen. Let NotifyAsync take optional details, passed as `details`, that appear under the message, can be selected and copied but not changed, and scroll once they get long. Notices without details, or with blank ones, must look and behave as they do today.

The dialog builds its content as a vertical stack of exactly three things: the title in a semi-bold TextBlock, the message in a plain TextBlock, and the row of buttons. NotifyAsync passes a title, a message and the OK label to the constructor and no other text. So a notice that reports a failure has one place for everything: the sentence meant for the user and whatever the exception said. The dashboard view does this today, formatting ex.Message into the message when a guide cannot be opened.

That has two costs. A TextBlock offers no selection, so someone who wants to pass the error text on has to retype it or take a screenshot. The second cost comes from the window's sizing: Width is 460, SizeToContent is Height and CanResize is false. The message wraps and the window simply becomes as tall as the text needs. With the button row last in the stack, a long enough message carries OK below the edge of the screen, and the user cannot shrink the window to get it back.

I want the details to be a separate, optional argument instead of changing how the message is drawn. Making every message scrollable or selectable would alter all existing questions and notices, and it would still leave the readable sentence and the technical text mixed together. A trailing `string? details = null` on NotifyAsync keeps the current three-argument calls compiling with the same meaning, and the constructor gets the same trailing optional parameter, so the construction behind the three-way question needs no change. I limit this to notices, since a notice is where a finished failure is reported; a question should stay short enough to answer.

For the control I choose a read-only TextBox. It already gives selection, the usual copy shortcut and its own scrolling, which a TextBlock inside a ScrollViewer would only partly provide. A dedicated copy button would need a translated label, and I would have to invent a text key for it, so I leave that out. The box wraps its text and is capped at a MaxHeight of 180, which bounds what the details can add to the window's height.

Enter deserves some care. A TextBox that accepts returns consumes the key even when it is read-only, so a user who clicks into the details to copy something would then find that Enter no longer presses OK. I leave AcceptsReturn off for that reason. It governs what typing does, so line breaks already in the supplied text should still show as separate lines; that is worth a look on screen with a real stack trace.

Take a notice titled "Import failed" with the message "The file could not be read" and a sixty-line exception text. Today the only route is to join the text to the message: the stack still has three children, and the second one grows to sixty lines or more. With the details passed separately the stack has four children: title, the one-sentence message, a box no taller than 180, and then the buttons. The window stays compact and the whole text can be reached by scrolling.

The edge case is a caller that forwards text which turns out to be empty. An empty bordered box would look like a fault, so null, "" and "   " all count as no details, and the stack comes out as title, message, buttons, with the same margin of 20 and spacing of 14 as now. Anything else is shown exactly as passed, without trimming, so what gets copied is what the caller supplied.

A test should pin down the content for both cases: three children when details are omitted or blank, four when they are given, with the button row last each time. It should also check that the box is read-only and carries the unchanged text, and that Enter closes the notice while the box has focus. The comments describing a notice need to mention the details as well, since they otherwise describe it only by its OK button.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal question or notice, built in code. It returns which button closed it, and
  * closing it any other way counts as Cancel. Callers use one of three entry points: a yes/no
- * question, a three-way choice, or a notice with only an OK button. Each opening is reported to
+ * question, a three-way choice, or a notice with only an OK button. A notice can also carry
+ * details, such as an error text, in a box the user can copy from. Each opening is reported to
  * telemetry by the dialog's name.
  */
 using Avalonia;
@@ -20,7 +21,7 @@
 /// <summary>A small modal question or notice, built in code.</summary>
 public sealed class ConfirmDialog : Window
 {
-    private ConfirmDialog(string title, string message, string? okText, string? cancelText, string? altText, bool danger)
+    private ConfirmDialog(string title, string message, string? okText, string? cancelText, string? altText, bool danger, string? details = null)
     {
         Title = title;
         Width = 460; SizeToContent = SizeToContent.Height; CanResize = false;
@@ -36,17 +37,34 @@
         // A dangerous action gets a red OK button with white text.
         if (danger) { ok.Background = Brushes.Firebrick; ok.Foreground = Brushes.White; }
         buttons.Children.Add(ok);
-        Content = new StackPanel
+        var body = new StackPanel
         {
             Margin = new Thickness(20), Spacing = 14,
             Children =
             {
                 new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, FontSize = 16, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
-                buttons,
             },
         };
+        // Blank details count as none, so no empty box appears.
+        if (!string.IsNullOrWhiteSpace(details)) body.Children.Add(MakeDetails(details));
+        // The buttons always come last, below any details.
+        body.Children.Add(buttons);
+        Content = body;
     }
+
+    /// <summary>
+    /// A read-only box: its text can be selected and copied, but not changed.
+    /// </summary>
+    private static TextBox MakeDetails(string details) => new TextBox
+    {
+        // AcceptsReturn stays off, so Enter still presses OK while the box has focus.
+        Text = details,
+        IsReadOnly = true,
+        TextWrapping = TextWrapping.Wrap,
+        // Longer text scrolls inside the box instead of pushing the buttons off the screen.
+        MaxHeight = 180,
+    };
 
     private Button Make(string text, ConfirmResult result)
     {
@@ -67,9 +85,10 @@
 
     /// <summary>
     /// A null cancel text and a null alternative text leave OK as the only button.
+    /// Details, when given, appear under the message in a box that scrolls and can be copied from.
     /// </summary>
-    public static Task NotifyAsync(Window owner, string title, string message)
-        => Show(owner, new ConfirmDialog(title, message, Loc.T("srv.ok"), null, null, false));
+    public static Task NotifyAsync(Window owner, string title, string message, string? details = null)
+        => Show(owner, new ConfirmDialog(title, message, Loc.T("srv.ok"), null, null, false, details));
 
     private static async Task<ConfirmResult> Show(Window owner, ConfirmDialog d)
     {
